The list of available languages depends on the regional settings of the machine and can contain entries that are not languages. On a Turkish system a file named IT.tron is listed under a name with a dotless i, and MIME.TYPES.tron is offered as a language. A file called just .tron gives a blank entry, and Fr.tron next to fr.tron gives "fr" twice where the disk allows both. Each language should be listed once, under the same lowercase name on every system, with no blank names and never the mime types file. Otherwise users can pick entries that lead nowhere.

GetAvailableLanguages takes every file matching *.tron directly inside the folder, strips the final extension, lowercases the rest and adds the result to fdAr unless it equals "mime.types". That comparison is the only filter. Everything therefore depends on the lowercasing giving the expected text, and on every other file having a usable and distinct name.

The lowercasing is the first weak point. ToLower without an argument follows the current culture, and in Turkish a capital I becomes a dotless ı, not i. A file name is an identifier rather than text in the user's language, so the culture has no business there. The exclusion is compared with a literal that has an ordinary i, which means the same cause breaks two things: the name that is listed and the test that keeps the mime types file out.

Take IT.tron under Turkish settings. Today fn becomes "ıt", and that is what the caller receives. Whoever consumes the list probably builds a file name or a saved setting from it, and "ıt" matches neither the file nor a setting written on another machine; that use still has to be checked. With ToLowerInvariant the name is "it" everywhere. MIME.TYPES.tron today becomes "mıme.types", which differs from "mime.types" and so is listed; with the invariant form it is "mime.types" and is dropped as intended.

The other two faults come from adding without looking. The pattern *.tron also matches a file named only .tron, whose name without extension is the empty string, and an empty string passes the present comparison and becomes a blank entry. On a disk that tells case apart, Fr.tron and fr.tron can sit side by side, and since both reduce to "fr" the list holds "fr" twice. Nothing distinguishes the two entries once the case is gone, so the second one is of no use to anyone.

I considered only making the mime types comparison ignore case. With an ordinal comparison that would not even help while ToLower has already produced the dotless letter, and it would leave "ıt" in the list. Keeping the names as they are spelled on disk and comparing them without regard to case would solve the culture problem too, but callers would then get "Fr" where they get "fr" today. Invariant lowercasing keeps the form callers already receive and corrects only the cultures that deviate from it.

Deciding what name a file stands for is now more than one expression, so I put it in a small private method, LanguageNameFromFile, which returns null when the file is no language. FindKeyByValue's habit of answering null for "nothing here" is not something I lean on; the loop simply skips the file when it gets null. The excluded name moves to a constant, MimeTypesName, with a remark that it must be lowercase because it is compared after lowercasing. The blank check trims only for the test, so a name consisting of spaces is skipped as well, while any other name goes through with its spaces untouched.

For the duplicates, fdAr.Contains before the Add is enough. The names are already lowercase at that point, so the ordinary exact comparison is the right one, and a folder of language files is small enough that a linear search does not matter. A separate set would only be a second collection to keep in step. The first occurrence keeps its place, so the list still follows the order in which GetFiles returns the files. I do not sort, because order is a different question and a caller may depend on what it gets now.

The signature stays, and the result is still a List<string>. For a folder with ordinary names under a culture that lowercases like the invariant one, the content is identical: Fr.tron and de.tron still give "fr" and "de". A caller notices only the corrected names, the missing blank and the missing repeats. The property forms elsewhere in the program call Translate to fill their combo boxes, and that path has nothing to do with the file names handled here.

A test should set the current thread's culture to tr-TR, place IT.tron and MIME.TYPES.tron in the folder, and expect exactly "it". A second should add .tron beside de.tron and expect only "de". The repeat case needs a file system that distinguishes case, so it has to be conditional on that, with Fr.tron and fr.tron giving a single "fr". One plain run with ordinary names under an English culture should pin down that nothing else moves.

@@ -3,7 +3,7 @@
  * found on disk. Translate reads the shared Translations table and also adds to it, so
  * FindKeyByValue, which searches the same table by value, also sees keys that Translate has added.
  * GetAvailableLanguages does not use the table and only reads the file system beside the running
- * assembly.
+ * assembly; the names it returns do not depend on the culture of the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,10 @@
 
 internal static class Localization
     {
+        // Name, without the final extension, of the one *.tron file that is not a language. It must
+        // be lowercase, because it is compared with names that are already lowercased.
+        private const string MimeTypesName = "mime.types";
+
         /// <summary>
         /// Every preset entry maps a key to an identical string, so a lookup returns the key itself
         /// unless an entry's value is replaced; all callers share this table, and Translate adds to
@@ -44,6 +48,10 @@
 	        return null;
         }
         
+        /// <summary>
+        /// Lists the languages for which a file exists. Every language appears once, under its
+        /// lowercase name, in the order in which the file system first returns it.
+        /// </summary>
         public static List<string> GetAvailableLanguages() {
 	        List<string> fdAr = new List<string>();
 			// Language files are looked for in the ck folder beside the executing assembly rather
@@ -62,15 +70,31 @@
 				string[] files = Directory.GetFiles(dirName, "*.tron", System.IO.SearchOption.TopDirectoryOnly);
 				if (files != null) {
 					foreach (string fileName in files) {
-						// Each name is lowercased and loses its final extension, so Fr.tron
-						// becomes "fr".
-						string fn = Path.GetFileNameWithoutExtension(fileName).ToLower();
-						// mime.types.tron reduces to "mime.types" at this point and is skipped, so
-						// it is never listed as a language.
-						if (fn != "mime.types") fdAr.Add(fn);
+						string fn = LanguageNameFromFile(fileName);
+						// Null means that the file does not stand for a language.
+						if (fn == null) continue;
+						// Where the disk tells upper and lower case apart, Fr.tron and fr.tron can
+						// both exist; they share the name "fr", which is listed only once.
+						if (!fdAr.Contains(fn)) fdAr.Add(fn);
 					}
 				}
 			}
 	        return fdAr;
         }
+        
+        /// <summary>
+        /// Returns the language name that a language file stands for, or null if the file is not a
+        /// language.
+        /// </summary>
+        private static string LanguageNameFromFile(string fileName) {
+	        // The name loses its final extension and is lowercased, so Fr.tron becomes "fr". The
+	        // invariant culture is used because a Turkish system would otherwise turn the I of
+	        // IT.tron into a dotless i.
+	        string fn = Path.GetFileNameWithoutExtension(fileName).ToLowerInvariant();
+	        // A file called just .tron has no name left and would show up as a blank entry.
+	        if (fn.Trim().Length == 0) return null;
+	        // mime.types.tron, in any casing, is never listed as a language.
+	        if (fn == MimeTypesName) return null;
+	        return fn;
+        }
     }
